The old-format part of `Dictionary.MakeSemanticNode` has grown into one deeply nested block that is hard to follow and hard to test on its own. The function-word path (text first, then a parent built from the word's conception, then an ontology lookup) sits three levels deep. The rule that a hierarchy never stays empty is written out twice. The surrounding catch rethrows with `throw e`, so any failure during hierarchy building reaches callers with a stack trace that starts in this method instead of at its real origin. The method should be reorganised into clear per-path steps without changing the nodes it produces. Exceptions must keep their original stack trace.

Today `MakeSemanticNode` does three things in one body. It handles `Node` words with an early return. It handles function words in single-POS mode, meaning words whose conception string starts with a punctuation character. It handles every other word through the "normal behaviors" branch. The last two live inside a `try` whose only job is `catch (Exception e) { throw e; }`. The function-word branch is by far the largest. It builds a conception from `semNode.Value` and asks the knowledge set for a hierarchy. If that comes back empty, it wires up a parent from `word.Conception` in both directions, asks again for the parent, and may add an id-0 node. Then it consults the ontology. All of this is nested inside the `try`, the `if (singlePOS && ...)` and the inner `if (Count == 0)`.

The same six-line pattern appears twice: check `ConceptionHierarchy.Count == 0`, create `new Node(0, x.Value)` on some conception, and add it to the hierarchy under that node's `Value`. Once it runs for the parent in the function-word path and once for the conception itself in the normal path. The pattern is the invariant the file header promises, that each string-based path leaves the hierarchy non-empty. When the invariant is written out in two places with different receivers, nothing makes the two copies stay in step.

The `throw e` is the concrete defect. In .NET, rethrowing the caught variable resets the exception's stack trace to the rethrow site. A failure deep inside `MakeConceptionHierarchy` or `ResolveNode` therefore shows up as if it started in `MakeSemanticNode`. The same holds for the `IndexOutOfRangeException` from `word.Conception[0]` on an empty conception string. The segmentors call this method once per candidate word, and any diagnosis of a bad dictionary entry depends on that trace, so the reset is costly. A bare `throw;` keeps the original trace.

My plan is to pull the function-word path out into its own static helper that takes the knowledge set, the semantic node and the word. I also move the id-0 fallback into a second helper that takes the node and the conception that should own the fallback node. The punctuation test becomes a small predicate, so the dispatch condition reads as what it means. The two call sites, in `PyramidSegmentor` and `WordParser`, keep calling `MakeSemanticNode` with the same three arguments and get the same node back.

I considered removing the `try` outright, since once it only does `throw;` it adds nothing. Doing that would re-indent the whole remaining `if`/`else` and the normal branch for no behavioural gain. A pass-through catch with `throw;` is harmless and keeps the branch structure where readers expect it. I also considered folding the ontology addition into the fallback helper. That would be wrong. The ontology node is added whenever it resolves, even if the parent hierarchy was already non-empty, so it is a separate step rather than part of "make it non-empty".

Inside the extracted function-word helper I flatten the nesting with an early return when the text-based hierarchy is non-empty. This matches the present behaviour exactly. When `semNode.ConceptionHierarchy.Count` is not zero after the first `MakeConceptionHierarchy`, the current code does nothing further in that branch. It creates no parent, adds no id-0 node and makes no ontology lookup. Everything after the return is the old inner block, in the same order: set `Parent`, add it to `SuperConceptions`, add the node to the parent's `SubConceptions`, rebuild the hierarchy from the parent, run the fallback on the parent, then resolve and conditionally add the ontology node.

The fallback helper checks `Count != 0` and returns. Otherwise it assigns `conception.Node = new Node(0, conception.Value)` and adds `conception.Node` under `conception.Node.Value`. In the function-word path I pass `semNode.Conception.Parent`, and in the normal path I pass `semNode.Conception`. These are the same receivers the two existing copies use, so both assignments to `.Node` land on the same objects as before. The existing comments explaining the id-0 node and the null-tolerant ontology lookup move with the code, so they stay true.

Here is a worked case, a function word in single-POS mode. Say its text hierarchy is empty, its parent hierarchy is empty and the ontology returns null. Under the present lines the result has a `Conception` built from the text, a `Parent` built from `word.Conception` and linked both ways, and a hierarchy with exactly one entry, the id-0 node named after the parent's value. The final statement then sets `Conception.Text` to `word.Text`. Under the new lines the helper does the same steps on the same objects and returns. `MakeSemanticNode` then sets `Conception.Text` as before, so the hierarchy again holds one entry, keyed by the parent's id-0 node's `Value`.

Now an ordinary word whose copied conception yields an empty hierarchy and which has no `Node` of its own. The present code creates `new Node(0, semNode.Conception.Value)`, stores it on `semNode.Conception.Node` and adds it, giving a one-entry hierarchy. The new code calls the fallback with `semNode.Conception` and gets the identical single entry. If the word does carry a `Node`, the hierarchy still comes from `MakeConceptionHierarchy(word.Node)`. Those lines are untouched, and the fallback only acts when that result is empty, as before.

The edge cases are the ones the current code already has. An empty `word.Conception` string still throws from the `[0]` index, now inside the predicate. It is still inside the `try`, so it propagates as the same exception type, and only its stack trace improves. `Node` words still need a non-null `Conception`, because that check stays ahead of the `Node` branch and I leave it alone. Whether `ConceptionHierarchy.Add` can collide when the ontology node shares a key with the parent's id-0 node is unchanged, because the order of the two additions is preserved. The final `semNode.Conception.Text = word.Text` and its comment stay. The function-word helper still builds its conception from `Value` and never sets `Text`, so that explanation remains accurate.

A test should cover both single-POS outcomes: a non-empty text hierarchy, where no parent is set, and an empty one, where the parent is linked both ways and the hierarchy ends up non-empty. It should also cover the ontology node being added only when `ResolveNode` returns non-null. For ordinary words it should check that an empty hierarchy gets exactly one id-0 entry and that `Conception.Text` equals the word's text. A further test should make the knowledge set throw and assert that the caught exception's stack trace still contains the throwing frame rather than starting at `MakeSemanticNode`. That last test is the one visible difference for callers.

The helpers are private and static and live in the same region as `MakeSemanticNode`. They reuse only calls the method already makes, namely `Utility.GetCharType`, `MakeConceptionHierarchy`, `ResolveNode` and the `Node` and `Conception` constructors, so no new imports are needed.

@@ -46,36 +46,10 @@
             {
                 // Only in single-POS mode: the conception comes from the word's text, and
                 // word.Conception serves only as a fallback parent.
-                if (singlePOS && Utility.GetCharType(word.Conception[0]) == SliceType.Punctuation)
+                if (singlePOS && IsFunctionWord(word))
                 {
                     // only one part of speech
-                    semNode.Conception = new Conception(semNode.Value);
-                    semNode.ConceptionHierarchy = KnowledgeSet.MakeConceptionHierarchy(semNode.Conception);
-                    if (semNode.ConceptionHierarchy.Count == 0)
-                    {
-                        // When the text alone yields no hierarchy, word.Conception becomes a
-                        // parent linked in both directions, and the hierarchy is rebuilt from it.
-                        semNode.Conception.Parent = new Conception(word.Conception);
-                        semNode.Conception.SuperConceptions.Add(semNode.Conception.Parent);
-                        semNode.Conception.Parent.SubConceptions.Add(semNode.Conception);
-                        semNode.ConceptionHierarchy = KnowledgeSet.MakeConceptionHierarchy(semNode.Conception.Parent);
-
-                        if (semNode.ConceptionHierarchy.Count == 0)
-                        {
-                            // An id-0 node under the parent's value keeps the hierarchy non-empty.
-                            semNode.Conception.Parent.Node = new Node(0, semNode.Conception.Parent.Value);
-                            semNode.ConceptionHierarchy.Add(semNode.Conception.Parent.Node.Value,
-                                semNode.Conception.Parent.Node);
-                        }
-
-                        // The ontology lookup may return null, so the node is added only when it
-                        // resolves.
-                        semNode.Conception.Node = global::KnowledgeBase.Reference.KnowledgeSet.Ontology.ResolveNode(semNode.Conception.Value);
-
-                        if(semNode.Conception.Node != null)
-                            semNode.ConceptionHierarchy.Add(semNode.Conception.Node.Value,
-                            semNode.Conception.Node);
-                    }
+                    BuildFunctionWordConception(KnowledgeSet, semNode, word);
                 }
                 else
                 {
@@ -88,18 +62,15 @@
                         semNode.ConceptionHierarchy = KnowledgeSet.MakeConceptionHierarchy(semNode.Conception);
                     else
                         semNode.ConceptionHierarchy = KnowledgeSet.MakeConceptionHierarchy(word.Node);
-                    if (semNode.ConceptionHierarchy.Count == 0)
-                    {
-                        semNode.Conception.Node = new Node(0, semNode.Conception.Value);
-                        semNode.ConceptionHierarchy.Add(semNode.Conception.Node.Value,
-                            semNode.Conception.Node);
-                    }
+                    // An id-0 node under the conception's own value keeps the hierarchy non-empty.
+                    EnsureHierarchy(semNode, semNode.Conception);
 
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // rethrow without resetting the stack trace of the original failure
+                throw;
             }
             // This is set again because the function-word path built its conception from Value and
             // never set Text.
@@ -107,6 +78,55 @@
             return semNode;
         }
 
+        /// <summary>tells whether a word is a function word, marked by a leading punctuation character in its conception</summary>
+        /// <param name="word">word with a non-empty conception string</param>
+        /// <returns>true for function words</returns>
+        static private bool IsFunctionWord(Word word)
+        {
+            return Utility.GetCharType(word.Conception[0]) == SliceType.Punctuation;
+        }
+
+        /// <summary>builds the conception of a function word from its text, with the word's conception as fallback parent</summary>
+        /// <param name="KnowledgeSet">contextual knowledge</param>
+        /// <param name="semNode">semantic node whose value holds the word's text</param>
+        /// <param name="word">function word</param>
+        static private void BuildFunctionWordConception(global::KnowledgeBase.KnowledgeSet KnowledgeSet, SemanticNode semNode, Word word)
+        {
+            semNode.Conception = new Conception(semNode.Value);
+            semNode.ConceptionHierarchy = KnowledgeSet.MakeConceptionHierarchy(semNode.Conception);
+            if (semNode.ConceptionHierarchy.Count != 0)
+                return;
+
+            // When the text alone yields no hierarchy, word.Conception becomes a
+            // parent linked in both directions, and the hierarchy is rebuilt from it.
+            semNode.Conception.Parent = new Conception(word.Conception);
+            semNode.Conception.SuperConceptions.Add(semNode.Conception.Parent);
+            semNode.Conception.Parent.SubConceptions.Add(semNode.Conception);
+            semNode.ConceptionHierarchy = KnowledgeSet.MakeConceptionHierarchy(semNode.Conception.Parent);
+
+            // An id-0 node under the parent's value keeps the hierarchy non-empty.
+            EnsureHierarchy(semNode, semNode.Conception.Parent);
+
+            // The ontology lookup may return null, so the node is added only when it
+            // resolves.
+            semNode.Conception.Node = global::KnowledgeBase.Reference.KnowledgeSet.Ontology.ResolveNode(semNode.Conception.Value);
+
+            if (semNode.Conception.Node != null)
+                semNode.ConceptionHierarchy.Add(semNode.Conception.Node.Value,
+                    semNode.Conception.Node);
+        }
+
+        /// <summary>gives an empty conception hierarchy an id-0 node named after the conception's value</summary>
+        /// <param name="semNode">semantic node whose hierarchy is checked</param>
+        /// <param name="conception">conception that receives the id-0 node</param>
+        static private void EnsureHierarchy(SemanticNode semNode, Conception conception)
+        {
+            if (semNode.ConceptionHierarchy.Count != 0)
+                return;
+            conception.Node = new Node(0, conception.Value);
+            semNode.ConceptionHierarchy.Add(conception.Node.Value, conception.Node);
+        }
+
         #endregion
     }
 }
